A station name can tell callers that its display name and its punycode differ, but not in what way. "PLC1", which is only lowercased, reports as encoded just like a name with umlauts that really is turned into ASCII. When no punycode comes out, nothing states whether the characters are not permitted or the encoding failed. Let callers read from the station name how its two forms relate: the same, different only in case, really encoded, or one missing and for which reason. This should work for typed names and for names built from punycode. Everything existing keeps its present results.

The class holds two forms of one name, and the only thing it says about their relation is Encoded. That property is true when the validation result is valid and DisplayName differs from Punycode. It is a plain text comparison, so any difference counts, and its own summary admits as much: an ASCII name with capitals is also reported as encoded.

Take "PLC1" typed by a user. GetPunyCode finds no Unicode character and returns the name through ToLowerInvariant, so Punycode is "plc1" and Encoded is true. Now take "bücher". If the transformer allows it, the result is probably "xn--bcher-kva", and Encoded is again true. The first is a trivial normalisation that a user hardly needs to hear about; the second is a name that looks quite different on the network. A caller gets the same answer for both.

This matters because Encoded has a real consumer. The PROFINET device settings check it together with validity, and they take the Punycode for their station name value. A screen of that kind probably wants to show the converted name when it is surprising, and today it would have to work that out itself by comparing strings. That knowledge belongs to the class that performs the conversion.

The other end is just as blunt. GetPunyCode can come back without a punycode for two reasons. Either AllowedEncoding refuses the name, in which case the display name is validated unchanged and null is returned, or the encoder throws an ArgumentException and the catch block substitutes the allowed-characters message. In both cases Punycode ends up null. The only trace of the reason is whatever the ValidationResult carries, and telling the cases apart from a message text would be fragile.

My first thought is to narrow Encoded so that it is true only for real encoding. I reject that. Its summary documents the present meaning, and the device settings would stop reacting to names with capitals. Whether they rely on that is something I would have to check, and the need can be met without touching it. So Encoded keeps its expression, and its summary gains a pointer to the finer answer.

The second thought is a pair of extra booleans, one for case and one for failure. They would allow combinations that mean nothing, and the callers would have to know the order in which to test them. A single enumeration, NameConversion, exposed through a Conversion property, states exactly one outcome per name. I nest it in the class because it describes only the two properties found there.

The values follow from the outcomes the code already has. Unchanged, CaseOnly and Encoded cover names that have both forms. NotAllowed and EncodingFailed cover the two ways of ending without a punycode. NotDecoded covers the direction starting from punycode, where an invalid value leaves no display name. I put NotDecoded first so that the default value of the enumeration does not claim a conversion that never happened.

I could compute the property on demand from DisplayName and Punycode, and for the names with both forms that would be enough. It cannot work for the failures, because both leave the same null behind. So the outcome has to be recorded while the object is being built: GetPunyCode records the two failures where they occur, and the constructor records the rest once it has a punycode. It is the same arrangement ValidationResult already has there.

For names with both forms I want one rule shared by the constructor and FromPunycode, so it goes into a small static helper, DescribeConversion. It compares ordinally first, then ordinally without case, and treats everything else as encoded. Ordinal comparison is right here, because the question is whether the characters are the same, not whether some culture regards them as equivalent. A missing display name gives NotDecoded, which means FromPunycode can call the helper unconditionally after its decoding step.

With this in place "PLC1" gives Punycode "plc1", Encoded true as before, and Conversion CaseOnly. The name "plc1" gives Encoded false and Conversion Unchanged. A name such as "bücher", if it is allowed and encodes, gives Conversion Encoded, since its ASCII form differs by more than case. These three are the heart of the feature.

One point needs stating in the documentation: for a typed name, Conversion is independent of validity. Suppose someone types "PLC 1" with a blank. It has no Unicode character, so it is lowercased to "plc 1", and the validator probably rejects it. Conversion still says CaseOnly, because that is how the punycode came about, while ValidationResult says whether the name may be used. Folding validity into Conversion would hide information and repeat what ValidationResult already provides.

Another edge is a user typing a name that is already in punycode. The constructor does not decode anything; it sees plain ASCII and keeps the typed text as DisplayName, so Conversion is Unchanged for a lower-case "xn--" name. The same text passed to FromPunycode is decoded, and if the decoded form differs by more than case the result is Encoded. That looks inconsistent at first, but it is accurate in both cases: the property describes the two forms this object holds, not the history of the text.

Nothing changes for existing callers. The code that builds names from a chassis ID or from a discovered device keeps calling FromPunycode with the same argument and gets the same Punycode, DisplayName and ValidationResult. The additional work is at most two string comparisons, with no further call into the transformer or the validator, so no new exception can arise from there. In the constructor I only add braces around the validation branch so that both assignments depend on having a punycode.

Tests should pin the distinction between CaseOnly and Encoded for typed names, along with Encoded still being true for "PLC1". They should cover a name the transformer refuses and expect NotAllowed with a null Punycode, and a permitted name that the encoder rejects, for EncodingFailed; finding a suitable input for the latter depends on the transformer and still has to be checked. For FromPunycode, "plc1" should give Unchanged, assuming the decoder returns it as it is, and an invalid value should give NotDecoded with a null DisplayName. An invalid typed name with capitals is worth a case too, since it fixes the independence from validity.

@@ -3,6 +3,8 @@
  * punycode form, which is what gets validated, compared and hashed. The public constructor derives
  * the punycode from a display name. FromPunycode goes the other way and decodes a display name
  * only when the punycode is valid. Equality ignores case, while CompareWithEncoding does not.
+ * Conversion tells how the two forms relate: the same, different in case only, really encoded, or
+ * one of them missing and for which reason.
  */
 using System;
 using BelneVel.CoreUtil.Hashing;
@@ -17,6 +19,45 @@
 {
     public class ProfinetNameOfStation : IProfinetNameOfStation
     {
+        /// <summary>
+        /// How the display name and the punycode of a station name relate to each other.
+        /// </summary>
+        public enum NameConversion
+        {
+            /// <summary>
+            /// The value given to FromPunycode is not a valid station name, so there is no
+            /// display name.
+            /// </summary>
+            NotDecoded,
+
+            /// <summary>
+            /// Both forms are the same text, as for "plc1".
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// The two forms differ in upper and lower case only, as for "PLC1" and "plc1".
+            /// </summary>
+            CaseOnly,
+
+            /// <summary>
+            /// The two forms differ in more than case, as for a display name with umlauts and its
+            /// ASCII form.
+            /// </summary>
+            Encoded,
+
+            /// <summary>
+            /// The display name contains Unicode characters that are not allowed, so there is no
+            /// punycode.
+            /// </summary>
+            NotAllowed,
+
+            /// <summary>
+            /// The display name is allowed, but encoding it failed, so there is no punycode.
+            /// </summary>
+            EncodingFailed
+        }
+
         private readonly IPunycodeTransformer transform;
         private readonly INameValidator validator;
 
@@ -29,11 +70,14 @@
 
             // GetPunyCode may already set ValidationResult; when it returns a punycode, validating
             // that punycode replaces any earlier result, so ValidationResult is always set after
-            // construction.
+            // construction. Without a punycode, GetPunyCode has also set Conversion to the reason.
             var punyCode = GetPunyCode(displayName);
 
             if(!(null == punyCode))
+            {
                 ValidationResult = this.validator.ValidateStationName(punyCode);
+                Conversion = DescribeConversion(displayName, punyCode);
+            }
 
             DisplayName = displayName;
             Punycode = punyCode;
@@ -67,9 +111,18 @@
 
         /// <summary>
         /// True whenever the punycode differs from the display name, which also covers plain ASCII
-        /// names with capitals: "PLC1" has punycode "plc1".
+        /// names with capitals: "PLC1" has punycode "plc1". Use Conversion to tell such names from
+        /// really encoded ones.
         /// </summary>
         public bool Encoded => ValidationResult.IsValid && (DisplayName != Punycode);
+
+        /// <summary>
+        /// Tells how DisplayName and Punycode relate, or why one of them is missing. For a typed
+        /// name this does not depend on validity: an invalid name with capitals is still
+        /// CaseOnly, and ValidationResult alone tells whether the name may be used. A typed name
+        /// that already is punycode is not decoded and therefore not reported as encoded.
+        /// </summary>
+        public NameConversion Conversion { get; private set; }
 
         public int Length => ValidationResult.IsValid ? Punycode.Length : 0;
 
@@ -94,6 +147,10 @@
                 profinetNameOfStation.DisplayName = profinetNameOfStation.transform.DecodingAsciiToUnicode(value);
             }
 
+            // An invalid value has no display name at this point and is described as NotDecoded.
+            profinetNameOfStation.Conversion =
+                DescribeConversion(profinetNameOfStation.DisplayName, profinetNameOfStation.Punycode);
+
             return profinetNameOfStation;
         }
 
@@ -134,12 +191,38 @@
             if (ReferenceEquals(this, other)) return true;
             return string.Equals(Punycode, ((IProfinetNameOfStation)other).Punycode, StringComparison.InvariantCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// Describes the relation of the two forms by their texts alone. The reasons for a missing
+        /// punycode cannot be seen from the texts; GetPunyCode records them itself.
+        /// </summary>
+        private static NameConversion DescribeConversion(string displayName, string punyCode)
+        {
+            if (null == displayName)
+            {
+                return NameConversion.NotDecoded;
+            }
+
+            if (string.Equals(displayName, punyCode, StringComparison.Ordinal))
+            {
+                return NameConversion.Unchanged;
+            }
+
+            if (string.Equals(displayName, punyCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return NameConversion.CaseOnly;
+            }
+
+            return NameConversion.Encoded;
+        }
+
         private string GetPunyCode(string displayName)
         {
             // Three outcomes. A name without Unicode characters is only lowercased. An allowed
             // Unicode name is encoded, and an ArgumentException there gives null plus the
             // allowed-characters message. Any other name is validated unchanged and yields null,
-            // leaving Punycode null.
+            // leaving Punycode null. Both ways to null set Conversion, since the caller cannot
+            // tell them apart afterwards.
             if (!this.transform.ContainsUnicodeCharacter(displayName))
             {
                 return displayName.ToLowerInvariant();
@@ -156,11 +239,13 @@
                 {
                     ascii = null;
                     ValidationResult = new ValidationResult(BaseWrapperDtmResources.ProfinetStationName_AllowedUnicodeCharacters);
+                    Conversion = NameConversion.EncodingFailed;
                 }
             }
             else
             {
                 ValidationResult = this.validator.ValidateStationName(displayName);
+                Conversion = NameConversion.NotAllowed;
                 return null;
             }
 
